An item that is removed while equipped stays in its slot, so the player still wears and saves something they no longer own. The suggested replacement weapon can also belong to a different slot, which overwrites the choice there. Removal should empty the slot, and only an item for that slot should be suggested, or nothing if none is left. Armor missing from the catalog should be dropped on load, as weapons already are. The equipped id lists should match the slots after equipping, removing, filling defaults and restoring, not only after saving.

The inventory keeps the same fact in three places: the owned lists, the slot dictionaries and the equipped id lists. The present code lets them drift apart. The clearest case is RemoveItem. It takes the item out of Armors or Weapons and then asks IsEquipedItem whether a slot holds it, but it never clears that slot. The comment even relies on the dictionary still holding the removed item at that point.

Everything then depends on the caller equipping the returned replacement. If the method returns null, EquipWeapon and EquipArmor ignore it, and the slot goes on holding an item the player has given up. GetJsonData collects ids from every slot whose value is not null, so the id of the removed item is written to the save as well.

Weapons have a second problem. The replacement search first looks for the lowest stuff id with the same DamageType and never looks at the slot. It falls back to the slot only when no weapon shares the damage type. Nothing in these lines ties a damage type to a single slot, so whether the catalog ever mixes them still has to be checked. The search itself does not prevent it.

Take four owned weapons: 5 in slot A with type X, 7 in slot A with type Y, 9 in slot B with type X and 12 in slot B with type Y, with 5 and 12 equipped. Today, removing 5 leaves 7, 9 and 12 to search, and the first one of type X is 9. When the caller equips 9, slot B loses 12, which the player had chosen, and slot A still holds 5. The next save records 5 and 9.

With the new behaviour, removing 5 first sets slot A to null and takes 5 out of the id list. Only 7 qualifies for slot A. No weapon there has type X, so the fallback returns 7. Equipping it gives 7 in slot A and leaves 12 alone in slot B. If 7 were not owned, the method would return null and slot A would simply be empty, which is the truth.

Inside the right slot I keep the existing preferences. The lowest id with the same damage type comes first, and after that the first owned weapon in list order. The present fallback is not sorted by id, and I see no reason to change which weapon it picks. Armor already filters by slot, so its search stays as it is and only the emptying of the slot is new.

An emptied slot keeps its key with a null value instead of losing the key. The default filling already writes null when nothing fits a slot, so null is an existing value for readers of the dictionary, while a missing key would make an indexer throw. The slot is matched with the default equality comparer, the same comparison ContainsValue makes, so the decision about whether an item was equipped does not change. The matching keys are collected into a list first, because writing to the dictionary while enumerating it is unsafe.

The id lists drift in ordinary use too. EquipWeapon puts the new item in the slot and adds its id, but the id of the previous holder stays until the next save. Equip 5 and then 7 in slot A, starting from an empty list, and the list probably reads 5, 7, while the slot holds only 7. RestoreEquippedItems keeps every owned weapon whose id is in that list, so both would count as saved choices for one slot. With the new lines the list reads just 7.

The tempting fix is to rebuild both lists from the dictionaries on every equip. I avoid that because an equip may come after loading but before RestoreEquippedItems has run. The dictionaries might not reflect the saved choices yet, and a full rebuild would then throw away the ids for all the other slots. Releasing only the previous holder's id and adding the new one is correct in both situations.

A full rebuild is right at the end of RestoreEquippedItems and in EquipSomeItems, because both have just written the slots. There is one trap. RestoreEquippedItems currently starts by calling EquipSomeItems, and if that method rebuilt the lists, the saved ids would be gone before they were read. So the default filling becomes a private step that leaves the ids alone. The public method fills and then rebuilds, while restoring fills, matches the saved ids and rebuilds last. CharacterData calls EquipSomeItems after adding the starting items, and it still gets the same defaults.

GetJsonData uses the same rebuild and keeps its behaviour: null slots are skipped, and an exception is logged and leaves an empty list so that saving continues. The two copied try blocks become one generic method, still called separately for weapons and armor, so a failure in one does not empty the other. Field names, types and the SaveValue attributes stay as they are, so the stored format does not change.

Loading has the matching gap. LoadFromJson checks each weapon against the catalog and drops it on ItemNotFoundException, and the comment says outright that armor is not checked. Filling the defaults then reads StuffArmor.Slot for owned armor, so a single retired armor item would probably break the restore. I apply the same check to both lists. This assumes that StuffArmor reports a missing entry with the same exception as StuffWeapon, which should be confirmed. A null id list needs no handling there, since the check touches only the owned lists, but the release of an id does guard against one.

Callers can notice a few differences. After RemoveItem, IsEquipedItem returns false for the removed item and its slot reads as null until something else is equipped, so any caller that asks whether the item was equipped has to ask before removing it. RemoveItem may also return null where it used to offer a weapon for another slot. I keep the rule that the caller equips the replacement, because equipping inside the method would take that decision away from it.

Tests should pin down the four-weapon example, including that 12 stays in slot B, and the removal of the last armor for a slot, which should return null and leave both the slot and the id list without it. Removing an unequipped item should leave every slot alone. Equipping 5 and then 7 should leave only 7 in the list. A restore with a saved choice that is not the default should bring back that choice, which guards the order of filling and rebuilding. Finally, a load with one unknown armor item should keep the known ones.

@@ -3,7 +3,8 @@
  * recently used weapon ids. Equipped items are saved as lists of stuff ids that GetJsonData
  * rebuilds from the slot dictionaries. After loading, RestoreEquippedItems first fills each slot
  * with a default and then puts back the saved choices. RemoveItem takes an item out of the lists
- * and, if it was equipped, returns a suggested replacement that the caller must equip itself.
+ * and, if it was equipped, empties its slot and returns a suggested replacement for that slot,
+ * which the caller must equip itself. Loading drops owned items that the catalog no longer knows.
  * Stuff ids identify equipped items across saves, so two owned items with the same id match
  * equally.
  */
@@ -28,12 +29,15 @@
         public List<int> UsedWeaponIds;
 
         /// <summary>
-        /// Saved form of equippedWeapons; between saves it can still hold ids of items that were
-        /// later replaced.
+        /// Saved form of equippedWeapons. After loading it holds the saved choices until
+        /// RestoreEquippedItems has read them; from then on it follows the slots.
         /// </summary>
         [SaveValue]
         public List<int> equippedWeaponsIds;
 
+        /// <summary>
+        /// Saved form of equippedArmors, kept in the same way as equippedWeaponsIds.
+        /// </summary>
         [SaveValue]
         public List<int> equippedArmorsIds;
 
@@ -59,47 +63,62 @@
 
         public override JSONObject GetJsonData()
         {
+            RebuildEquippedIds();
+            return base.GetJsonData();
+        }
+        
+        /// <summary>
+        /// Makes both id lists name exactly the items that are in the slots now. Any saved choice
+        /// that has not been restored yet is lost, so call it only once the slots are settled.
+        /// </summary>
+        private void RebuildEquippedIds()
+        {
+            equippedWeaponsIds = CollectIds(equippedWeapons, o => o.StuffId);
+            equippedArmorsIds = CollectIds(equippedArmors, o => o.StuffId);
+        }
+
+        private static List<int> CollectIds<TSlot, TItem>(Dictionary<TSlot, TItem> slots, Func<TItem, int> getId)
+            where TItem : class
+        {
             try
             {
                 // Null slots are skipped; any exception is logged and leaves an empty list, so
                 // saving goes on.
-                equippedWeaponsIds = equippedWeapons.Where(o => o.Value != null).Select(o => o.Value.StuffId).ToList();
+                return slots.Where(o => o.Value != null).Select(o => getId(o.Value)).ToList();
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogException(e);
-                equippedWeaponsIds = new List<int>();
-            }
-        
-            try
-            {
-                equippedArmorsIds = equippedArmors.Where(o => o.Value != null).Select(o => o.Value.StuffId).ToList();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-                equippedArmorsIds = new List<int>();
-            }
-            return base.GetJsonData();
+                return new List<int>();
+            }
         }
 
         public override void LoadFromJson(JSONNode json)
         {
             base.LoadFromJson(json);
 
+            DropUnknownItems(Weapons, o => o.StuffWeapon);
+            DropUnknownItems(Armors, o => o.StuffArmor);
+        }
+
+        /// <summary>
+        /// Removes the items whose catalog lookup throws ItemNotFoundException, so that no slot can
+        /// be filled with them later.
+        /// </summary>
+        private static void DropUnknownItems<TItem>(List<TItem> items, Func<TItem, object> lookUp)
+        {
             // Iterates over a copy, because removing from a List during foreach over it would
             // throw.
-            foreach (var item in Weapons.ToArray())
+            foreach (var item in items.ToArray())
             {
                 try
                 {
-                    // Reading StuffWeapon forces the catalog lookup; weapons whose lookup throws
-                    // ItemNotFoundException are dropped. Armor is not checked here.
-                    item.StuffWeapon.ToString();
+                    // Reading the stuff of an item forces the catalog lookup.
+                    lookUp(item).ToString();
                 }
                 catch (ItemNotFoundException)
                 {
-                    Weapons.Remove(item);
+                    items.Remove(item);
                 }
             }
         }
@@ -139,9 +158,9 @@
                 var armor = (item as ArmorItem);
                 Armors.Remove(armor);
 
-                // The slot dictionary still holds the removed item here, so this check sees
-                // whether it was equipped before removal.
-                if (IsEquipedItem(armor))
+                // Empties the slot at once, so the removed item is gone from it even when there is
+                // no replacement to equip.
+                if (Unequip(equippedArmors, equippedArmorsIds, armor, armor.StuffId))
                 {
                     // Returns a replacement for the freed slot, taking the lowest stuff id, or null
                     // if no armor of that slot remains.
@@ -154,15 +173,19 @@
                 var weapon = (item as WeaponItem);
                 Weapons.Remove(weapon);
 
-                if (IsEquipedItem(weapon))
+                if (Unequip(equippedWeapons, equippedWeaponsIds, weapon, weapon.StuffId))
                 {
-                    // Prefers a weapon with the same damage type and otherwise one for the same
-                    // slot, or null if neither remains.
-                    var equipment = Weapons.OrderBy(o => o.StuffId).FirstOrDefault(o => o.StuffWeapon.DamageType == weapon.StuffWeapon.DamageType);
+                    // Only weapons for the freed slot qualify; one for another slot would leave
+                    // this slot empty and push out the weapon chosen there.
+                    var sameSlot = Weapons.Where(o => o.StuffWeapon.Slot == weapon.StuffWeapon.Slot).ToList();
+
+                    // Prefers the same damage type, taking the lowest stuff id, and otherwise the
+                    // first weapon of the slot, or null if none remains.
+                    var equipment = sameSlot.OrderBy(o => o.StuffId).FirstOrDefault(o => o.StuffWeapon.DamageType == weapon.StuffWeapon.DamageType);
 
                     if (equipment == null)
                     {
-                        equipment = Weapons.FirstOrDefault(o => o.StuffWeapon.Slot == weapon.StuffWeapon.Slot);
+                        equipment = sameSlot.FirstOrDefault();
                     }
 
                     return equipment;
@@ -179,6 +202,16 @@
         /// </summary>
         public void EquipSomeItems()
         {
+            FillSlotsWithDefaults();
+            RebuildEquippedIds();
+        }
+
+        /// <summary>
+        /// Leaves the id lists alone, because RestoreEquippedItems still has to read the saved
+        /// choices from them after the defaults are in place.
+        /// </summary>
+        private void FillSlotsWithDefaults()
+        {
             foreach (var slot in Helper.GetEnumValues<ArmorSlotEnum>())
             {
                 equippedArmors[slot] = Armors.Where(a => a.StuffArmor.Slot == slot).FirstOrDefault();
@@ -194,7 +227,7 @@
         {
             // The defaults come first, so slots with no saved match keep an item instead of
             // staying empty or missing.
-            EquipSomeItems();
+            FillSlotsWithDefaults();
             List<WeaponItem> loadWeapons = new List<WeaponItem>();
             List<ArmorItem> loadArmors = new List<ArmorItem>();
 
@@ -219,6 +252,10 @@
             {
                 RestoreWeapon(slot, loadWeapons);
             }
+
+            // Only now are the saved ids no longer needed; ids that matched nothing are dropped and
+            // those of the defaults are taken in.
+            RebuildEquippedIds();
         }
 
         private void RestoreWeapon(WeaponSlotEnum slot, IEnumerable<WeaponItem> loaded)
@@ -287,9 +324,17 @@
             if (item == null)
                 return;
 
-            this.equippedWeapons[item.StuffWeapon.Slot] = item;
-            // The id of the item that held the slot before is not removed here; GetJsonData
-            // rebuilds the list from the slots.
+            var slot = item.StuffWeapon.Slot;
+            WeaponItem previous;
+
+            // Releases only the previous item of this slot. Rebuilding the whole list here could
+            // lose saved choices that RestoreEquippedItems has not read yet.
+            if (this.equippedWeapons.TryGetValue(slot, out previous) && previous != null)
+            {
+                Unequip(equippedWeapons, equippedWeaponsIds, previous, previous.StuffId);
+            }
+
+            this.equippedWeapons[slot] = item;
             equippedWeaponsIds.AddNewOnly(item.StuffId);
         }
 
@@ -298,8 +343,46 @@
             if (item == null)
                 return;
 
-            this.equippedArmors[item.StuffArmor.Slot] = item;
+            var slot = item.StuffArmor.Slot;
+            ArmorItem previous;
+
+            if (this.equippedArmors.TryGetValue(slot, out previous) && previous != null)
+            {
+                Unequip(equippedArmors, equippedArmorsIds, previous, previous.StuffId);
+            }
+
+            this.equippedArmors[slot] = item;
             equippedArmorsIds.AddNewOnly(item.StuffId);
+        }
+
+        /// <summary>
+        /// Empties the slot that holds the item and drops its id from the saved choices. Returns
+        /// false, and changes nothing, if the item is not equipped. The slot keeps its key with a
+        /// null value, so the GetEquipped indexers do not throw for it.
+        /// </summary>
+        private static bool Unequip<TSlot, TItem>(Dictionary<TSlot, TItem> slots, List<int> ids, TItem item, int stuffId)
+            where TItem : class
+        {
+            // Same comparison as ContainsValue in IsEquipedItem. The keys are copied, because
+            // writing to a Dictionary during foreach over it can throw.
+            var comparer = EqualityComparer<TItem>.Default;
+            var held = slots.Where(o => comparer.Equals(o.Value, item)).Select(o => o.Key).ToList();
+
+            if (held.Count == 0)
+                return false;
+
+            foreach (var slot in held)
+            {
+                slots[slot] = null;
+            }
+
+            // The id list can be null after loading an older save.
+            if (ids != null)
+            {
+                ids.RemoveAll(id => id == stuffId);
+            }
+
+            return true;
         }
     }
 }
